The layout enumerator splits one simple walk between a helper and MoveNext. The helper returns a layout that callers never use and takes by reference a field it could access directly. Make the walk readable in one place, with the enumeration results unchanged.

GetNext receives CurrentKind by reference, steps it and returns the layout it finds. Neither caller needs that layout: MoveNext only compares it with null, and Reset discards it. Both callers pass the same field, so the ref parameter adds no flexibility either. Inside the loop, the indexer result goes into d and is then copied to f, and OddPages is tested twice, once before the loop and once in its condition. A reader has to go through all of this to learn that the code moves to the next filled slot.

I fold the loop into MoveNext and let Reset call MoveNext. The loop runs while CurrentKind is not OddPages, steps the kind by one and returns true as soon as the slot is non-null. If it runs out, it returns false. A single OddPages test now covers both the call that starts there and the walk that ends there. I considered keeping a helper that returns bool, but it would have the same meaning as MoveNext. Rewriting the walk over Enum.GetValues could change the order or the set of kinds visited, so I keep the integer stepping.

Take a set of layouts where only Default is filled. From None, the present loop stops at Default and MoveNext returns true; the next call steps on to OddPages, gets null and returns false. The new loop gives true at Default, then false with CurrentKind at OddPages. If OddPages itself is filled, both forms return true on reaching it, and the following call returns false without moving.

Reset keeps its present behaviour, which is to rest on the first non-null kind rather than before it. That is unusual for an enumerator, but changing it would alter results, so I leave it alone. A test should pin down the sequence with only Default filled, the sequence with OddPages filled, repeated MoveNext calls after the end, and the position after Reset.

@@ -62,26 +62,6 @@
                 DocumentPageLayouts = documentPageLayouts;
             }
 
-            /// <summary>
-            /// Advances kind past empty slots and returns the first non-null layout found, or null
-            /// once OddPages has been passed or reached with nothing. For example, from None with
-            /// only Default set, the loop stops at Default; a second call keeps stepping and
-            /// returns null at OddPages. Kinds the indexer does not know read as null and are
-            /// skipped.
-            /// </summary>
-            private PageLayout GetNext(ref PageLayoutKindEnum kind)
-            {
-                if (kind == PageLayoutKindEnum.OddPages) return null;
-                PageLayout f = null;
-                do
-                {
-                    kind = (PageLayoutKindEnum)(((int)kind)+1);
-                    PageLayout d = DocumentPageLayouts[kind];
-                    f = d;
-                } while (f == null && kind != PageLayoutKindEnum.OddPages );
-                return f;
-            }
-
             #region IEnumerator Members
 
             public object Current
@@ -93,7 +73,14 @@
 
             public bool MoveNext()
             {
-                return (GetNext(ref CurrentKind)!=null);
+                // OddPages is the last kind tried. Kinds the indexer does not know read as null
+                // and are skipped like empty slots.
+                while (CurrentKind != PageLayoutKindEnum.OddPages)
+                {
+                    CurrentKind++;
+                    if (DocumentPageLayouts[CurrentKind] != null) return true;
+                }
+                return false;
             }
 
             public void Reset()
@@ -101,7 +88,7 @@
                 // Rewinds to None and then advances once, so CurrentKind rests on the first
                 // non-null kind rather than before it.
                 CurrentKind = PageLayoutKindEnum.None;
-                GetNext(ref CurrentKind);
+                MoveNext();
             }
 
             #endregion
